The CalDav client tests only ever ask for events in the range that contains the event they just saved, so nothing shows that the start and end passed to GetEventElements actually limit the listing. A client that ignored the range, or sent it wrongly, would still pass. The tests should also check the negative side: an event outside the requested range must not be listed, and a wider range must pick it up. Building one-event calendars is repeated inline and would be copied again, so a shared way to build them in the tests is wanted too.

The calendar test saves one event today from 09:00 to 10:00 UTC. It lists the range from DateTime.UtcNow.Date to the next midnight and picks the entry whose Id matches with Single. It then compares eTags, reads the calendar, checks the duplicate-create failure and the overwrite, and deletes. The range is only ever used in its positive form. The event falls inside the window, so the listing must contain it. If GetEventElements dropped the time-range filter from its REPORT, or the server ignored it, the result would be the same, because Single(x => x.Id == saved.Id) is still satisfied when the whole calendar comes back. The listing is the call the controllers use to fill a view for a date span, so the filter is its main job, and today no test covers it.

I want two kinds of check. The first stays inside the existing test: list the day before, from DateTime.UtcNow.Date.AddDays(-1) to DateTime.UtcNow.Date, and assert that saved.Id is absent. The event starts at 09:00 today and the window ends at 00:00 today, so in CalDAV terms the event's start is not before the range end and it does not overlap. With a working filter the listing lacks the id. With a missing filter the id shows up and the test fails. The second check is a new test with two events, so one query must tell them apart. One event is tomorrow 09:00–10:00. The other is two days after that, at the same hours.

In the new test, a query from tomorrow's midnight to the midnight after must contain the near event's Id and not the far one's. A query from tomorrow to tomorrow plus seven days must contain both. The wide query matters. Without it, a client that returned nothing at all would pass the negative half. With it, the range has to be honoured in both directions. Both events are deleted at the end with Assert.True on Delete, as the first test does, so the shared Radicale calendar is not left holding entries that could confuse later runs.

Some examples. Say today is the 10th. The near event runs 11th 09:00–10:00 and the far event 13th 09:00–10:00. The query 11th 00:00 to 12th 00:00 should give the near id only, and the query 11th 00:00 to 18th 00:00 should give both. For the first test's negative query, 9th 00:00 to 10th 00:00, an event on the 10th at 09:00 must not appear. Today only the positive query of the 10th runs, and it lists the event. Nothing shows what the 9th gives.

I could build each calendar inline, but the first test already repeats the same new Calendar / AddItem(new Event { … Start = new EventDate { Date = … }, End = … }) shape, and the new test needs it twice more. A small static helper next to Endpoint, taking uid, summary, start and end, keeps the new test readable. It also keeps the first test's creation to one line with the same values: the same UID, the summary "Review, part 1", and start and end at 09:00 and 10:00 today. The "again" calendar in the first test has only a Start and a different summary. It stays as written, because the helper always sets an End and I do not want to change what that overwrite case sends.

I keep all times built from DateTime.UtcNow.Date so they keep the Utc kind the existing test relies on. That way the event times and the range times are serialised the same way, and no local-offset shift can move an event across a boundary. The margins are whole hours or days away from each edge. The nearest is the gap between midnight and 09:00, so a few hours of timezone confusion on the server would still not flip the result.

For the near and far entries I collect the Ids into a list once per query and use Assert.Contains and Assert.DoesNotContain on strings. The Id that Save returns is compared as a string in the existing test (uid + ".ics"), so this fits. Using Single per id would throw a less readable error when the id is missing and would also need a separate absence check. For the first test I use Assert.DoesNotContain with a predicate on the listing, which the card test already uses with GetCards.

The comment above the first test lists what it proves. With the new check it would be incomplete, so I add that a listing of the day before does not show the event and reflow the two affected comment lines. The new test gets its own comment in the same style, saying which events are saved and what each query must return. No checks are loosened. Every assertion the first test makes today is still there, in the same order.

Nothing in the client code changes, and no caller depends on test code. The only names added are the private helper and the new test method, so the card test and the rest of the program are untouched.

@@ -21,21 +21,29 @@
             return new Endpoint { uri = "http://127.0.0.1/alice/" + collection + "/", credentials = new NetworkCredential("alice", "secret"), userAgent = "tests" };
         }
 
-        // Save creates "{UID}.ics"; the listing shows it with the ETag Save returned; reading gives the
-        // event with its resource URL; creating it again fails with PreconditionFailed, saving the same
+        static Calendar CalendarWith(string uid, string summary, DateTime start, DateTime end)
+        {
+            var cal = new Calendar();
+            cal.AddItem(new Event { UID = uid, Summary = summary, Start = new EventDate { Date = start }, End = new EventDate { Date = end } });
+            return cal;
+        }
+
+        // Save creates "{UID}.ics"; the listing shows it with the ETag Save returned and a listing of
+        // the day before does not show it; reading gives the event with its resource URL; creating it
+        // again fails with PreconditionFailed, saving the same
         // calendar again overwrites; after Delete the event is gone.
         [Fact]
         public void EventIsSavedListedReadAndDeleted()
         {
             var client = new CalDavClient(Endpoint("calendar"));
             var uid = Guid.NewGuid().ToString();
-            var cal = new Calendar();
-            cal.AddItem(new Event { UID = uid, Summary = "Review, part 1", Start = new EventDate { Date = DateTime.UtcNow.Date.AddHours(9) }, End = new EventDate { Date = DateTime.UtcNow.Date.AddHours(10) } });
+            var cal = CalendarWith(uid, "Review, part 1", DateTime.UtcNow.Date.AddHours(9), DateTime.UtcNow.Date.AddHours(10));
             var saved = client.Save(new Uri(client.EndpointUri), cal, null);
             Assert.Equal(uid + ".ics", saved.Id);
 
             var listed = client.GetEventElements(new Uri(client.EndpointUri), DateTime.UtcNow.Date, DateTime.UtcNow.Date.AddDays(1)).Single(x => x.Id == saved.Id);
             Assert.Equal(saved.eTag, listed.eTag);
+            Assert.DoesNotContain(client.GetEventElements(new Uri(client.EndpointUri), DateTime.UtcNow.Date.AddDays(-1), DateTime.UtcNow.Date), x => x.Id == saved.Id);
             var read = client.GetCalendar(listed);
             Assert.Equal("Review, part 1", read.Events.Single().Summary);
             Assert.Equal(listed.Url, read.Events.Single().Url);
@@ -48,6 +56,29 @@
 
             Assert.True(client.Delete(saved.CalendarId, saved.Id));
             Assert.Null(client.GetCalendar(saved.Id, saved.CalendarId));
+        }
+
+        // The listing only returns events that overlap the requested range: with one event tomorrow
+        // and one three days out, a query for tomorrow lists only the first and a query over the
+        // following week lists both.
+        [Fact]
+        public void EventsAreListedOnlyInsideTheRequestedRange()
+        {
+            var client = new CalDavClient(Endpoint("calendar"));
+            var tomorrow = DateTime.UtcNow.Date.AddDays(1);
+            var near = client.Save(new Uri(client.EndpointUri), CalendarWith(Guid.NewGuid().ToString(), "Near", tomorrow.AddHours(9), tomorrow.AddHours(10)), null);
+            var far = client.Save(new Uri(client.EndpointUri), CalendarWith(Guid.NewGuid().ToString(), "Far", tomorrow.AddDays(2).AddHours(9), tomorrow.AddDays(2).AddHours(10)), null);
+
+            var dayIds = client.GetEventElements(new Uri(client.EndpointUri), tomorrow, tomorrow.AddDays(1)).Select(x => x.Id).ToList();
+            Assert.Contains(near.Id, dayIds);
+            Assert.DoesNotContain(far.Id, dayIds);
+
+            var weekIds = client.GetEventElements(new Uri(client.EndpointUri), tomorrow, tomorrow.AddDays(7)).Select(x => x.Id).ToList();
+            Assert.Contains(near.Id, weekIds);
+            Assert.Contains(far.Id, weekIds);
+
+            Assert.True(client.Delete(near.CalendarId, near.Id));
+            Assert.True(client.Delete(far.CalendarId, far.Id));
         }
 
         // A card saved through the cached client comes back from RefreshCache with its ID, HREF and
